The payment confirmation screen has no dependable way to know when its requests are worth sending. The confirm request announces each PIN or transaction change, but never says whether both are present, so every screen has to work that out again. The PIN-resend request announces nothing at all, so a bound control goes stale when its transaction arrives. Let bindings follow every value of the resend request, and let each request tell them when it becomes ready or stops being ready. The JSON sent for either request, and the default language of 2, must stay as they are.

ConfirmPaymentRequest already behaves as a bindable object. Its pinCode setter goes through SetProperty and its transactionId setter stores the value and calls OnPropertyChanged. What a confirm button needs, though, is a fact about both values together: is there a PIN code, and is there a transaction to apply it to? Nothing on the class answers that, so a page has to listen to two properties and combine them itself, or leave the button enabled and let an empty request go out.

ResendVerificationPin is further behind. Its signature, transactionId and language are auto-properties on a class with no base, so assigning them is silent. The subscription view model holds one of these objects and sets its transactionId after constructing it, which is exactly the moment a bound resend button should wake up. Today a binding that read the object earlier keeps what it read.

I want each request to expose one read-only boolean: canConfirm on the confirm request and canResend on the resend request. The condition belongs on the request because the request owns the values it depends on. Putting it in a view model would mean subscribing to the request's change events and repeating the rule wherever the object is used.

The signature must not count towards readiness, tempting as it is to require every field. The TPay service computes the digest and assigns model.signature as part of sending, so a button that waits for a signature would probably never become enabled before the first attempt. canConfirm therefore looks at the PIN code and the transaction only, and canResend at the transaction only. Language does not matter either, since it is an int that starts at 2 and always has some value.

I use string.IsNullOrWhiteSpace for the test, so a PIN box holding only spaces does not count as filled in. I deliberately go no further than that. Nothing here states how long a PIN is or which characters it may contain, and a guessed length would lock out valid codes. The setters keep storing exactly what they are given, with no trimming, so the value that is sent is still the value that was typed.

Serialization is the main risk. The service logs and sends these models through JSON, and a public getter would normally appear in the output as an extra member. I mark both booleans with IgnoreDataMember, which lives in System.Runtime.Serialization and which Json.NET honours on ordinary classes like these. A method instead of a property would also stay out of the JSON, but a binding cannot follow a method, which defeats the purpose. In the resend request the real properties keep their names, types and relative order: signature, transactionId, language.

Next is when to announce the boolean. Raising canConfirm on every PIN keystroke would be simple but noisy, and it would sit badly with the existing rule that an event means something actually changed. Each relevant setter therefore reads the boolean before storing the value, and afterwards raises a second event only if the answer is different. I compute the boolean from the fields and do not store it, so it cannot drift. A handler that reacts to the pinCode event and reads canConfirm at that moment already gets the up-to-date answer.

Take a new confirm request, set transactionId to "T1", then pinCode to "4" and then to "48". Under the present setters the events are transactionId, pinCode, pinCode, and nothing marks the point where the request becomes usable. With the new ones they are transactionId, pinCode, canConfirm, pinCode: the boolean turns true at "4" and stays quiet at "48". Setting pinCode back to an empty string raises pinCode and then canConfirm, now false. Setting it from null to an empty string raises pinCode alone, because the request was not ready before and is not ready after.

For a new resend request, assigning "T1" to transactionId raises nothing today. Afterwards it raises transactionId and then canResend, which becomes true. Replacing "T1" with "T2" raises only transactionId, as a resend was already possible. Assigning "T2" a second time raises nothing, because the setter returns as soon as the strings match.

Once the resend request derives from BindableBase, I make signature and language notify as well. A class that announces one of its three values and silently swallows the other two is a trap for whoever binds to it next. Neither affects readiness, so a plain SetProperty call is enough for both; it compares before storing and raises only on a difference. The language default moves to the backing field as 2, so a fresh object still reports 2, and assigning 2 to it raises no event. Callers that construct the object and assign its properties keep compiling unchanged.

The comment at the top of the file needs to follow. It says that the request and the success response notify, which would leave out the resend request, and it says that every setter compares and returns early by itself, which is not literally true of setters that leave the comparison to SetProperty. I reword both statements and record there why the signature is left out of readiness, since that is the choice a later reader is most likely to question.

Tests should record the PropertyChanged names in order for the sequences above, including a PIN of only spaces, a transaction that arrives after the PIN, and a transaction that is cleared again. They should also serialize both requests with JsonConvert and check that neither canConfirm nor canResend appears, and that a new resend request still carries language 2. The page itself still has to bind its buttons to the new booleans; until it does, the only difference at run time is the additional change events.

@@ -1,17 +1,28 @@
 /*
  * Shapes the payment-confirmation exchange: a request carrying a signature, a PIN code and the
  * transaction it confirms, a PIN-resend request, and success and failure responses built on
- * BaseTPayResponse. The request and success response notify bindings of each changed value. Every
- * setter first compares with the stored value and returns early when they are equal, so assigning
- * the same text or number twice raises one change event, not two.
+ * BaseTPayResponse. Both requests and the success response notify bindings of each changed value.
+ * Every setter compares with the stored value, itself or through SetProperty, and stops when they
+ * are equal, so assigning the same text or number twice raises one change event, not two. Each
+ * request also tells bindings when it becomes ready to send or stops being ready. The signature
+ * does not count towards that, because it is only filled in while the request is being sent.
  */
 using Prism.Mvvm;
 using System;
+using System.Runtime.Serialization;
 
 namespace Evvotix.DTO
 {
     public class ConfirmPaymentRequest : BindableBase
     {
+        /// <summary>
+        /// True while there is both a PIN code and a transaction to confirm with it.
+        /// For bindings only, so it is kept out of the serialized request.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool canConfirm =>
+            !string.IsNullOrWhiteSpace(_pinCode) && !string.IsNullOrWhiteSpace(_transactionId);
+
         private string _signature;
 
         public string signature
@@ -43,9 +54,16 @@
                     return;
                 }
 
+                bool couldConfirm = canConfirm;
+
                 // SetProperty stores the value and raises the change event for pinCode only when
                 // the stored value actually differs.
                 SetProperty(ref _pinCode, value, nameof(pinCode));
+
+                if (couldConfirm != canConfirm)
+                {
+                    OnPropertyChanged(nameof(canConfirm));
+                }
             }
         }
 
@@ -61,20 +79,70 @@
                     return;
                 }
 
+                bool couldConfirm = canConfirm;
+
                 _transactionId = value;
                 OnPropertyChanged(nameof(transactionId));
+
+                if (couldConfirm != canConfirm)
+                {
+                    OnPropertyChanged(nameof(canConfirm));
+                }
             }
         }
     }
 
-    public class ResendVerificationPin
+    public class ResendVerificationPin : BindableBase
     {
-        public string signature { get; set; }
-        public string transactionId { get; set; }
+        /// <summary>
+        /// True while there is a transaction to resend the PIN code for.
+        /// For bindings only, so it is kept out of the serialized request.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool canResend => !string.IsNullOrWhiteSpace(_transactionId);
+
+        private string _signature;
+
+        public string signature
+        {
+            get => _signature;
+            set => SetProperty(ref _signature, value, nameof(signature));
+        }
+
+        private string _transactionId;
+
+        public string transactionId
+        {
+            get => _transactionId;
+            set
+            {
+                if (string.Equals(_transactionId, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                bool couldResend = canResend;
+
+                _transactionId = value;
+                OnPropertyChanged(nameof(transactionId));
+
+                if (couldResend != canResend)
+                {
+                    OnPropertyChanged(nameof(canResend));
+                }
+            }
+        }
+
+        private int _language = 2;
+
         /// <summary>
         /// Holds 2 unless the caller assigns another language.
         /// </summary>
-        public int language { get; set; } = 2;
+        public int language
+        {
+            get => _language;
+            set => SetProperty(ref _language, value, nameof(language));
+        }
     }
 
     public class ConfirmPaymentSuccessResponse : BaseTPayResponse
